A replacement patches part that lists the same patch id in more than one replacedBy element cannot be loaded at all. The repeat ends in an ArgumentException about a duplicate key, and every other replacement in the part is lost with it. A repeated id should load, with the last replacement given for it winning. This should hold for both Windows and distribution catalogs. Parts without repeats must give the same result as today.

The private ParseReplacementPatches collects one (patchId, replacementPatchId) tuple per replacedBy element that has a replacement, and it puts no condition on the id being new. Both callers then turn that list into a dictionary with ToDictionary, one keyed by the integer id and one by the Guid from CreateUid. ToDictionary throws on the second occurrence of a key. So the list quietly accepts something that its only consumers cannot take, and one repeated id costs the whole part.

Take a part where replacedBy id 5 names patch 10 and a later replacedBy id 5 names patch 30. Today the list holds two tuples for 5, and both ToDictionary calls throw ArgumentException. With the new lines the second assignment overwrites the first, so 5 maps to the Uid of 30. For a part with ids 5 and 6 once each, both versions give the same two entries.

I want the last one to win, because a later element in the part is the most natural reading of a correction, and the nullable replacementPatchId that each element ends up with probably follows the same rule for several patch children. Keeping the first would make the outcome depend on whether the replacements sit in one element or are spread over two. I could group the tuples in each caller before building the dictionary, but that would state the rule twice and leave the two free to drift apart. It is simpler for the parser to build a Dictionary<int, Guid> itself and assign through the indexer. The integer-keyed caller can then return that result directly, and the other only has to convert the keys.

The HasValue check still guards the assignment, so a repeated element that names no patch leaves the earlier replacement in place and does not erase it. When the replacements element is missing, the method returns the empty dictionary it has just created, so callers still get an empty result. The dictionary is new on each call, so nothing is shared between parts loading in parallel. The Guid-keyed path still goes through ToDictionary, which is safe as long as CreateUid gives different ids different Guids; it already relies on that today, and I leave it alone.

The signatures that other code uses do not move: the distribution parser still gets its read-only Guid dictionary, and the Windows catalog loading still awaits the integer-keyed one. The only difference a caller can notice is that a repeated id no longer throws. A test should feed a repeated id through both entry points and expect the later replacement, then repeat it with an empty second element and expect the first one to survive. A part without repeats and one with no replacements element should pin down the unchanged results.

@@ -118,7 +118,7 @@
 				using (XmlReader reader = stream.CreateContentOnly())
 				{
 					return ParseReplacementPatches(reader, filteredPatchIds)
-						.ToDictionary(key => key.Item1.CreateUid(), value => value.Item2);
+						.ToDictionary(pair => pair.Key.CreateUid(), pair => pair.Value);
 				}
 			}
 		}
@@ -130,7 +130,7 @@
 			using (XmlReader reader = stream.CreateContentOnly())
 			{
 				// An empty filter skips nothing, and the keys stay as integer patch ids.
-				return ParseReplacementPatches(reader, new HashSet<int>()).ToDictionary(key => key.Item1, value => value.Item2);
+				return ParseReplacementPatches(reader, new HashSet<int>());
 			}
 		}
 
@@ -275,15 +275,19 @@
 			}
 		}
 
-		private static IReadOnlyList<(int patchId, Guid replacementPatchId)> ParseReplacementPatches(XmlReader reader,
-			ISet<int> filteredPatchIds)
-		{
+		/// <summary>
+		/// Maps each patch id to the Uid of the patch that replaces it. When several replacedBy
+		/// elements carry the same id, the last one that names a patch is kept.
+		/// </summary>
+		private static Dictionary<int, Guid> ParseReplacementPatches(XmlReader reader, ISet<int> filteredPatchIds)
+		{
+			var replacementPatches = new Dictionary<int, Guid>();
+
+			// When no replacements element is found, the result stays empty.
 			if (!reader.ReadToNextSibling("replacements"))
 			{
-				return Array.Empty<(int patchId, Guid replacementPatchId)>();
-			}
-
-			var replacementPatches = new List<(int patchId, Guid replacementPatchId)>();
+				return replacementPatches;
+			}
 
 			reader.ReadToDescendant("replacedBy");
 			while (reader.IsOnElement("replacedBy"))
@@ -309,7 +313,9 @@
 					// A replacedBy element with no patch child adds no entry.
 					if (replacementPatchId.HasValue)
 					{
-						replacementPatches.Add((patchId, replacementPatchId.Value.CreateUid()));
+						// The indexer lets a repeated id overwrite its earlier replacement; Add would
+						// throw and lose the whole part.
+						replacementPatches[patchId] = replacementPatchId.Value.CreateUid();
 					}
 				}
 
